The 3D config decoder breaks on messages that leave out any of the five 3D lists: frame rate, input reference, input dominance, display reference and reference polarity. Each list property hands whatever the sub-message lookup returns straight to the list flattener, even when that lookup finds nothing. FileData already treats a missing sub-message as a normal case. A sender that has nothing to report for one list should not make that property fail. Reading a missing list should give an empty list, so UI and client code can enumerate all five lists without special cases.

Today each of the five list properties on Config3DDecoder has the same two-line body. It calls this.Message.GetMessage with the matching Config3DEncoder.AttributeName value and then returns GetList(list). Nothing between those two calls looks at what GetMessage returned. The decoder is a thin view over a KlvMessage, and each list property reads an optional-looking sub-message.

The FileData property, a few lines further down, tells me GetMessage can return null. It checks msg == null and returns null before it builds a Config3DItem. So a missing sub-message is a real outcome of GetMessage. The list properties simply ignore it and pass the null into GetList. GetList is the shared flattener. It probably walks the sub-message's values in key order and does not expect a null argument, so a message without, say, a DisplayReferenceList would probably throw from inside that property getter. That is the bug: the same lookup is treated as nullable for file data and as always present for the lists.

Here is a concrete case. Take a message that carries a FrameRateList sub-message with two values, "24" and "25", but no DisplayReferenceList. FrameRate3DList returns ["24", "25"] under the present lines and still does afterwards, because the sub-message is there and the same GetList call does the work. DisplayReference3DList is where the two differ. Today it passes null into GetList, and the caller probably gets an exception instead of data. After the fix it returns an empty list with Count 0.

I have to choose what a missing list decodes to. FileData returns null, but that is a single item, where null is the natural way to say "absent". The five list properties return IList<string>, and callers will almost certainly loop over them or bind them to a selector. An empty list lets them do that with no branch. Returning null would only move the crash into every caller. So a missing list becomes a new List<string>(), which matches what GetList probably returns for a list with no entries.

I could also put the null check inside GetList itself. That lives in the base decoder, though, and sibling decoders share it. Changing its contract would change behaviour for every other decoder at once, and I would be guessing what each of them wants. The lists that need this treatment are this decoder's own, so the fix stays in this class.

Inside the class, the code suggests two ways. I could copy an if-null check into all five getters, or I could write one small private helper that takes the looked-up KlvMessage and returns either an empty list or GetList of it. The five getters are already deliberately identical, and the existing comment even says they "share this shape". A single helper keeps that shape in one place, so the five getters become one-line returns. The helper takes the KlvMessage rather than the attribute name. I can't be sure of the static type of the AttributeName members, so each getter keeps its own GetMessage call and just hands the result over. That also leaves the attribute each property reads exactly as it is now.

The helper is private, so no public name changes. FrameRate3DList, InputReference3DList, InputDominance3DList, DisplayReference3DList and ReferencePolarity3DList keep their names, their IList<string> type, and their results for every message that does carry the list. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed. FileData and CreateEncoder stay as they are; the list fix doesn't need them.

There is one edge case. A list sub-message that is present but empty, and a list that is missing entirely, will now both read as an empty list. I think that is right for a configuration decoder: in both cases the device offers no choices for that setting. Nothing in this class exposes a separate "was it sent" query for lists. If a caller ever needs to tell the two apart, it can still call Message.GetMessage directly. The change only affects messages that used to fail, so nothing that works today starts returning something different.

Two comments need updating. The header comment describes the list properties as flattening the sub-message with BaseDecoder.GetList. That stays true, but it should also say that a missing list decodes as empty, and, to be even-handed, that FileData gives null in the same situation. The inline comment in FrameRate3DList says all five properties share a shape. That stays true too, but the shape is now "look up the sub-message and pass it to the helper", so I reword it to point at the helper instead of describing a body the getter no longer has. The helper gets a short summary stating the empty-list rule.

For tests, I want a message built with only the object key and a FileData sub-message, with no list sub-messages at all. All five list properties should return non-null lists with Count 0, and none should throw. A second message with a FrameRateList of two values should still return exactly those two strings in key order, which pins down that the normal path goes through GetList unchanged. A third check should confirm that FileData still returns null when its sub-message is missing, so the differing contracts of lists and the single item stay deliberate.

That covers the fix: one private helper, five getters routed through it, and two comments made accurate. Every affected property follows the same rule, and every message that decodes correctly today decodes the same way afterwards.

@@ -1,7 +1,8 @@
 /*
  * Decodes 3D configuration messages. Each list property fetches a sub-message by its
- * Config3DEncoder attribute and flattens it into strings with BaseDecoder.GetList. FileData wraps
- * the file-data sub-message in a Config3DItem. File details and the file list come from
+ * Config3DEncoder attribute and flattens it into strings with BaseDecoder.GetList; a message that
+ * leaves a list out decodes as an empty list. FileData wraps the file-data sub-message in a
+ * Config3DItem and gives null when it is missing. File details and the file list come from
  * BaseConfigDecoder, using the Config3DEncoder this class creates.
  */
 using System.Collections.Generic;
@@ -31,10 +32,9 @@
 		{
 			get
 			{
-                // All five list properties share this shape: the values of the sub-message become
-                // strings in key order.
-                KlvMessage list = this.Message.GetMessage(Config3DEncoder.AttributeName.FrameRateList);
-                return GetList(list);
+                // All five list properties share this shape: the sub-message is looked up by its
+                // attribute and handed to GetListOrEmpty, which copes with a missing list.
+                return GetListOrEmpty(this.Message.GetMessage(Config3DEncoder.AttributeName.FrameRateList));
 			}
 		}
 
@@ -42,8 +42,7 @@
         {
             get
             {
-                KlvMessage list = this.Message.GetMessage(Config3DEncoder.AttributeName.InputReferenceList);
-                return GetList(list);
+                return GetListOrEmpty(this.Message.GetMessage(Config3DEncoder.AttributeName.InputReferenceList));
             }
         }
 
@@ -51,8 +50,7 @@
         {
             get
             {
-                KlvMessage list = this.Message.GetMessage(Config3DEncoder.AttributeName.InputDominanceList);
-                return GetList(list);
+                return GetListOrEmpty(this.Message.GetMessage(Config3DEncoder.AttributeName.InputDominanceList));
             }
         }
 
@@ -60,8 +58,7 @@
         {
             get
             {
-                KlvMessage list = this.Message.GetMessage(Config3DEncoder.AttributeName.DisplayReferenceList);
-                return GetList(list);
+                return GetListOrEmpty(this.Message.GetMessage(Config3DEncoder.AttributeName.DisplayReferenceList));
             }
         }
 
@@ -69,9 +66,19 @@
         {
             get
             {
-                KlvMessage list = this.Message.GetMessage(Config3DEncoder.AttributeName.ReferencePolarityList);
-                return GetList(list);
+                return GetListOrEmpty(this.Message.GetMessage(Config3DEncoder.AttributeName.ReferencePolarityList));
             }
+        }
+
+        /// <summary>
+        /// Flattens a list sub-message into strings in key order. A message that leaves the list
+        /// out yields an empty list, so callers can enumerate every 3D list the same way.
+        /// </summary>
+        private IList<string> GetListOrEmpty(KlvMessage list)
+        {
+            if (list == null)
+                return new List<string>();
+            return GetList(list);
         }
 
         public Config3DEncoder.Config3DItem FileData
